When a player goes back and redoes an earlier creation stage, the outputs chosen for later stages stay in the storage, although they may no longer fit. Let callers return a stage and everything after it to the unchosen state, leaving earlier stages alone. A stage the storage does not hold changes nothing.

The storage starts every expected stage with the shared empty output, and SetStandardCreationStageOutput replaces one stage at a time and then calls OnCreationStageUpdated. Nothing here works on a run of stages. A caller who wants to drop everything from some point on has to know the stage order and pass the empty output in for each stage, even though the storage already holds that order in its comparer.

I add ResetStandardCreationStageOutputsFrom, which picks the stored stages that do not sort before the given one and sets them to EmptyCreationStageOutput.Instance. Removing the entries would be shorter, but it would break the promise that later reads find a value for every expected stage. Calling SetStandardCreationStageOutput in a loop is also tempting, but then the hook for the first stage would run while later stages still hold their old outputs. An override that reads those would see a half-cleared state, so I empty all of them first and only then call the hook, once per stage and in stage order.

Take expected stages A, B, C, each with a chosen output. Today, replacing B leaves C with its old choice. With the new method, a reset from B leaves A as it is, makes B and C empty, and calls the hook for B and then C. A reset from C touches only C. For a stage with no entry I return early, because its place in the order means nothing and the comparison could otherwise select stages nobody asked to clear. The matching keys go into a list before any write, so the dictionary is not changed while it is being enumerated.

A test should pin down the A, B, C case, the hook order, that a hook for B already sees C as empty, and that an unheld stage changes nothing and calls no hook. The method sits on the class only; callers that hold the storage through an interface would probably need it exposed there later. The header comment describes what the class offers, so it gains the new operation.

@@ -2,8 +2,9 @@
  * Keeps the chosen output of each creation stage in a dictionary keyed by stage, answering lookups
  * that try several stages in the order passed. Every expected stage starts with the shared empty
  * output, so later reads find a value; SetStandardCreationStageOutput replaces one and calls an
- * overridable hook. CreationStageComparer orders stages by their position in the expected list,
- * which fixes the order of steps produced for saving in the character.
+ * overridable hook, and ResetStandardCreationStageOutputsFrom puts a stage and all later ones back
+ * to the empty output. CreationStageComparer orders stages by their position in the expected list,
+ * which fixes the order of steps produced for saving in the character and which stages are later.
  */
 using CharacterData.data.dto.creationStep;
 using CharacterData.data.enums;
@@ -90,6 +91,23 @@
             OnCreationStageUpdated(stage);
         }
 
+        /// <summary>
+        /// Puts the given stage and every later one back to the empty output. Does nothing for a
+        /// stage that has no entry.
+        /// </summary>
+        public void ResetStandardCreationStageOutputsFrom(CreationStage firstStage)
+        {
+            if (!_standardCreationStageOutputs.ContainsKey(firstStage)) return;
+
+            var stagesToReset = _standardCreationStageOutputs.Keys
+                .Where(s => _stageComparer.Compare(s, firstStage) >= 0)
+                .OrderBy(s => s, _stageComparer)
+                .ToList();
+            foreach (var stage in stagesToReset) _standardCreationStageOutputs[stage] = EmptyCreationStageOutput.Instance;
+            // Runs after all the stages are emptied, so overrides never see a half-cleared state.
+            foreach (var stage in stagesToReset) OnCreationStageUpdated(stage);
+        }
+
         protected virtual void OnCreationStageUpdated(CreationStage stage)
         {
         }
